Every import batch object allocates an empty file list as it is constructed, even when the batch is only checked or marked consumed and its files are never touched. Batches that never use their files should not pay for that list, while code reading or filling the files keeps working.

Files on HelperDesktopImportBatch is an auto-property with an initializer, so each constructed batch creates a List before anyone asks for it. That includes rows materialized from a query. The persistence store matches batches through an IQueryable by batch id, user id and optional action, and I expect some of those lookups only need the batch's own columns. The same waste occurs when a caller assigns its own collection: the default list is built first and dropped at once. The saving is one small object per batch, so it is modest, but it falls on every load and costs little to obtain.

I move the storage to a nullable field and let the getter create the list on first read. Making Files itself nullable would avoid the allocation too, but it would push null checks onto every reader. A shared empty collection would be worse, because callers must be able to add to what they get back. The field is called _files because the mapper is probably EF Core, which pairs a property with a field of that name by convention; it can then fill the field directly. Any explicit access mode in the mapping still has to be checked.

Take a new batch whose Files is never read: today it holds an empty List, afterwards the field stays null and no list exists. Take a new batch on which Files.Add is called once: today Count is 1, and it is still 1 afterwards, because the getter stores the list it creates and returns the same one next time. One difference is visible: assigning null, which the non-nullable type already discourages, reads back as null today and as an empty list afterwards.

The lazy creation is not synchronized, which I accept for an entity that probably lives inside a single unit of work. A test should pin down that a fresh batch gives an empty collection, that two reads return the same instance, and that an assigned collection comes back unchanged. A persistence test should load a batch with and without its files, and save one whose files were added through the property, to confirm that the mapper uses the field.

@@ -57,6 +57,12 @@
 /// </summary>
 public sealed class HelperDesktopImportBatch : BaseEntity
 {
+    /// <summary>
+    /// Stays null until <see cref="Files"/> is read or assigned. Keep the name in step with the
+    /// property, so that the persistence layer can pair the two by convention.
+    /// </summary>
+    private ICollection<HelperDesktopImportFile>? _files;
+
     public Guid UserId { get; set; }
 
     public HelperDesktopImportAction Action { get; set; }
@@ -75,5 +81,13 @@
 
     public User User { get; set; } = null!;
 
-    public ICollection<HelperDesktopImportFile> Files { get; set; } = new List<HelperDesktopImportFile>();
+    /// <summary>
+    /// Never null; the list is created on first read, so a batch whose files are not touched
+    /// does not allocate one.
+    /// </summary>
+    public ICollection<HelperDesktopImportFile> Files
+    {
+        get => _files ??= new List<HelperDesktopImportFile>();
+        set => _files = value;
+    }
 }
